Installing an attachment through the primary or secondary attachment calls applies its stat changes every time it is called. Nothing in the character system records what a weapon already carries. Setting the same grip, compensator, stock or extended magazine on a slot twice therefore stacks the spread, kick and magazine changes again. The primary and secondary paths are also two near-identical copies.

Each attachment type should change a weapon's stats at most once between one character setup and the next. Repeating a call should only refresh the model and hand IK. Other code needs a way to ask which attachments each slot has.

Both attachment entry points, p_SetAttachment and s_SetAttachment, follow the same sequence. Each reads the player's grip flag through p_usesAttachment(0) or s_usesAttachment(0) and asks the slot's WepAttachmentComponent to show the attachment. If the attachment is a grip on the current gun, it moves the IK hand target. It then always calls ProcessAttachment for its slot. ProcessAttachment changes the gun directly. A grip calls changeSpread(2f,1f), changeSpreadSpeed(2f) and DecreaseKick(0.2f). A compensator calls changeSpreadSpeed(1.5f) and DecreaseKick(0.1f). A stock calls changeSpread(0.5f,2f). A scope calls SetScope. An extended magazine calls IncreaseMag with the gun's current roundsPerClip. These are relative changes, and no state in the class says whether they have already been made.

So the outcome depends on how many times GamePlayer calls p_SetAttachment or s_SetAttachment, not on which attachments the weapon actually has. GamePlayer passes the type as an int cast to attachmentType. Whether it ever repeats a call, on a reload of saved state or a second purchase, is something I would still have to check. The character system should not depend on that. Take a 30-round primary and two extended-magazine calls. Today the first call runs IncreaseMag(30). The second runs IncreaseMag(roundsPerClip) again, and if IncreaseMag raises roundsPerClip, as it probably does, the second call adds even more. Two grip calls apply changeSpread(2f,1f), changeSpreadSpeed(2f) and DecreaseKick(0.2f) twice each. With the change, the first call in each case does exactly what it does today. The second call still shows the attachment and may set the grip IK, but it leaves the stats and crosshair alone.

The state I need is small. There are two weapon slots, and the file itself fixes the attachment types at five. rephressAttachment casts 0 through 4 to attachmentType, and ProcessAttachment handles exactly GRIP, SCOPE, EXTENDEDMAG, COMPENSATOR and STOCK. A two-by-five bool array indexed by slot and by the int value of the type covers this. I give the five a named constant so the hiding loop and the record share one bound instead of two separate literal 5s.

That state needs a clear reset point, and the file already has one. SetCharacter calls InitializeWeapon, which runs SetupWeapon on both guns, and then calls rephressAttachment. rephressAttachment hides all five attachments on both guns. At that point the guns have fresh stats and no visible attachments, so the record should be cleared in the same place. I rewrite rephressAttachment as a loop over the two slots. Each slot is handled by a private helper that hides every type and clears that slot's record together, so hiding and forgetting cannot drift apart. The old body repeated the same loop for att1 and att2, and this removes that repetition as a side effect.

I also considered keeping the record inside ProcessAttachment, since that is where stats change. ProcessAttachment also refreshes the current gun's crosshair every time. Its slot argument is just an index, and the caller already decides everything else about the attachment. Putting the once-only decision in the caller keeps ProcessAttachment a plain "apply this type's stats to gun i" routine. Its comment only needs one more sentence saying callers run it once per type and slot.

The two public methods keep their names and signatures, because GamePlayer calls them. Each becomes a one-line wrapper around a private SetAttachment(slot, type), with slot 0 for the primary and slot 1 for the secondary. The shared method picks p_usesAttachment(0) or s_usesAttachment(0) by slot, which matches how SelectWeapon already chooses between them. It compares currentGun with wepManager.allGuns[slot] instead of hard-coding 0 or 1. For the two existing slots this is the same condition as before. The grip flag is still read before att.setAttachment runs, as both old comments promise.

Next I decided what a repeated call should still do. I want the model and the grip IK refreshed every time, because those steps are idempotent. Calling WepAttachmentComponent.setAttachment or playerIK.SetUP with the same target again does no harm. Repeating them also means a caller can rely on the attachment being visible after the call, even if something else hid it in between. Only the stat step is gated. When the slot already has the type, the method returns before ProcessAttachment. The crosshair refresh is skipped too, because the stats it reflects have not changed.

Out-of-range types need thought because GamePlayer builds the type from an int. Today a value outside 0 to 4 falls through every case of ProcessAttachment's switch. It changes no stats but still refreshes the crosshair, and att.setAttachment still receives it. I keep that behaviour exactly. Such a type is never recorded, the record check reports it as not installed, and ProcessAttachment runs as before. Indexing the array with it would throw, and that would be a new failure that callers never asked for.

For the query side, I add a public HasAttachment(slot, type) that returns the record and returns false for types outside the five. I also add GetInstalledAttachments(slot), which returns a new List<attachmentType> in enum order. The file already imports System.Collections.Generic. A shop or loadout screen can use these to tell whether a purchase would have any effect. The slot argument follows the same 0/1 convention as allGuns, and an invalid slot throws just as allGuns[slot] would. Adding a separate guard for that would only duplicate what the indexer already enforces.

SelectWeapon keeps reading _gmPlayer.p_usesAttachment(0) and s_usesAttachment(0) for its grip IK decision. I deliberately leave it that way. The player's record is what decides the IK today, and switching it to my new record would change switching behaviour for a player who owns a grip GamePlayer has not yet pushed through p_SetAttachment. This work is about stat stacking, not about where grip ownership lives.

The header comment at the top of the class describes the setup order and what later calls rely on. It should also say that attachment stat changes apply once per type per weapon and are reset with the guns at setup. I add a short comment at the rephressAttachment call in SetCharacter for the same reason, so that moving the call later does not quietly leave stale records from an earlier character.

One sequencing detail matters. The record is a field initialised to all false, and rephressAttachment clears it again at the end of SetCharacter. If SetCharacter runs a second time, the guns are set up again and the record is emptied after them. Nothing from an earlier setup carries over. If an attachment call arrives before SetCharacter, it would fail today on wepManager.allGuns or _gmPlayer, and it fails in the same place now.

A test should set up a character the way the day scene does. It should call p_SetAttachment(attachmentType.EXTENDEDMAG) twice and check that the primary's magazine grew exactly once. It should also check that HasAttachment(0, EXTENDEDMAG) is true while HasAttachment(1, EXTENDEDMAG) is false. A second case should call s_SetAttachment(attachmentType.GRIP) twice and compare the secondary's kick with the value after a single call. A third should run SetCharacter again and confirm that GetInstalledAttachments returns an empty list for both slots. The existing checks on the chosen character and the weapon names are unaffected, since SetCharacter's selection and holster logic does not change.

@@ -4,7 +4,9 @@
  * caches the player, IK and holder components, places the holsters and hand, fetches and
  * initializes the guns, and selects slot 0. Later calls use currentGun, _gmPlayer, playerIK and
  * wepManager.allGuns at indices 0 and 1, which that setup provides. Reload and out-of-ammo
- * displays are toggled on the scene helper singleton.
+ * displays are toggled on the scene helper singleton. Attachment stat changes are applied at most
+ * once per attachment type and weapon slot; the record of installed attachments is cleared
+ * whenever SetCharacter sets the guns up again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 	public string weaponName;
     int _charIndex = -1;
 	public int index;
+	/// <summary>
+	/// Number of attachment types, cast from 0 through 4, that each weapon can carry.
+	/// </summary>
+	const int attachmentTypeCount = 5;
+	/// <summary>
+	/// Records, per weapon slot (0 primary, 1 secondary) and per attachment type, whether that
+	/// attachment's stat changes have already been applied since the guns were set up.
+	/// </summary>
+	bool[,] installedAttachments = new bool[2, attachmentTypeCount];
 
 	public void SetCharacter(string characterName, string[] weaponNames) {
 		List<GameCharacter> characterTemp = new List<GameCharacter>();
@@ -98,6 +109,8 @@
 		InitializeWeapon();
 
 		SelectWeapon(0);
+		// The guns have just been set up with base stats, so every attachment is hidden and the
+		// installed-attachment record starts empty for both slots.
 		rephressAttachment();
     }
 
@@ -193,33 +206,52 @@
 		}
 	}
 	private void rephressAttachment(){
-		WepAttachmentComponent att1 = wepManager.allGuns[0].transform.GetComponent<WepAttachmentComponent>();
-		// Casts 0 through 4 to attachmentType and hides each of those five attachments on both
-		// guns.
-		for (int  i = 0 ; i < 5 ; i ++){
-			att1.showAttachment((attachmentType) i,false);
-		}
-		WepAttachmentComponent att2 = wepManager.allGuns[1].transform.GetComponent<WepAttachmentComponent>();
-		for (int  i = 0 ; i < 5 ; i ++){
-			att2.showAttachment((attachmentType) i,false);
-		}
-	}
+		// Hides every attachment on both guns and forgets what was installed on them.
+		for (int slot = 0 ; slot < 2 ; slot ++){
+			ClearAttachments(slot);
+		}
+	}
+
+	private void ClearAttachments(int slot){
+		WepAttachmentComponent att = wepManager.allGuns[slot].transform.GetComponent<WepAttachmentComponent>();
+		// Casts 0 through attachmentTypeCount - 1 to attachmentType, hides each of those
+		// attachments and clears its record for this slot.
+		for (int  i = 0 ; i < attachmentTypeCount ; i ++){
+			att.showAttachment((attachmentType) i,false);
+			installedAttachments[slot,i] = false;
+		}
+	}
+
 	public void p_SetAttachment(attachmentType _index){
-		// Grip use is read before setAttachment runs. The grip IK applies only if the primary is
-		// the current gun, the player uses the grip and the weapon supports it; ProcessAttachment
-		// then tunes slot 0.
-		bool usingGrip = _gmPlayer.p_usesAttachment(0);
-		WepAttachmentComponent att = wepManager.allGuns[0].transform.GetComponent<WepAttachmentComponent>();
+		// Primary weapon, slot 0.
+		SetAttachment(0,_index);
+	}
+
+	private void SetAttachment(int slot, attachmentType _index){
+		// Grip use is read before setAttachment runs, from the primary record for slot 0 and the
+		// secondary record otherwise. The grip IK applies only if this slot's gun is the current
+		// gun, the player uses the grip and the weapon supports it.
+		bool usingGrip = slot == 0 ? _gmPlayer.p_usesAttachment(0) : _gmPlayer.s_usesAttachment(0);
+		WepAttachmentComponent att = wepManager.allGuns[slot].transform.GetComponent<WepAttachmentComponent>();
 		att.setAttachment(_index);
-		if (_index == attachmentType.GRIP && currentGun == wepManager.allGuns[0] && usingGrip && wepManager.currentGun.GetComponent<WeaponHelper>().usingGrip){
+		if (_index == attachmentType.GRIP && currentGun == wepManager.allGuns[slot] && usingGrip && wepManager.currentGun.GetComponent<WeaponHelper>().usingGrip){
 			playerIK.SetUP(wepManager.currentGun.GetComponent<WeaponHelper>().gripHandPosition);
 		}
-		ProcessAttachment(_index,0);
+
+		// Stat changes are applied once per attachment type and slot. Setting an attachment the
+		// slot already has only refreshes the model and IK above, so nothing stacks.
+		if (HasAttachment(slot,_index))
+			return;
+		int type = (int) _index;
+		if (type >= 0 && type < attachmentTypeCount)
+			installedAttachments[slot,type] = true;
+		ProcessAttachment(_index,slot);
 	}
 
 	private void ProcessAttachment(attachmentType att, int i){
 		// Applies stat changes for the given attachment to gun i; any other type changes no stats.
-		// The current gun's crosshair is refreshed every time, even when gun i is not the current
+		// SetAttachment calls this only the first time a type is installed on slot i. The current
+		// gun's crosshair is refreshed every time this runs, even when gun i is not the current
 		// gun.
 		switch (att){
 			case attachmentType.GRIP:
@@ -247,13 +279,32 @@
 	
 	public void s_SetAttachment(attachmentType _index){
 		// Mirrors p_SetAttachment for the secondary, slot 1.
-		bool usingGrip = _gmPlayer.s_usesAttachment(0);
-		WepAttachmentComponent att = wepManager.allGuns[1].transform.GetComponent<WepAttachmentComponent>();
-		att.setAttachment(_index);
-		if (_index == attachmentType.GRIP && currentGun == wepManager.allGuns[1] && usingGrip && wepManager.currentGun.GetComponent<WeaponHelper>().usingGrip){
-			playerIK.SetUP(wepManager.currentGun.GetComponent<WeaponHelper>().gripHandPosition);
-		}
-		ProcessAttachment(_index,1);
+		SetAttachment(1,_index);
+	}
+
+	/// <summary>
+	/// True when the attachment's stat changes have been applied to the weapon in the slot
+	/// (0 primary, 1 secondary) since the character was set up. Types outside the five known
+	/// attachments are never recorded and always give false.
+	/// </summary>
+	public bool HasAttachment(int slot, attachmentType type){
+		int t = (int) type;
+		if (t < 0 || t >= attachmentTypeCount)
+			return false;
+		return installedAttachments[slot,t];
+	}
+
+	/// <summary>
+	/// Returns, in attachment type order, every attachment installed on the weapon in the slot
+	/// (0 primary, 1 secondary) since the character was set up.
+	/// </summary>
+	public List<attachmentType> GetInstalledAttachments(int slot){
+		List<attachmentType> installed = new List<attachmentType>();
+		for (int i = 0 ; i < attachmentTypeCount ; i ++){
+			if (installedAttachments[slot,i])
+				installed.Add((attachmentType) i);
+		}
+		return installed;
 	}
 	public bool CanSwitchWeapon() {
         return wepManager.canSwitchGun();
